Special edit move candidates are dropped after a fixed 100 seconds without access, and nobody who creates the tracker can choose another period. Slow saves may need longer, and a test of the cleanup has to wait minutes.

Let the creator of the tracker choose the idle period, rejecting values that cannot work as a wait. Creating it without a choice must keep 100 seconds. The period should also mean what it says: today a candidate touched shortly after a check started can stay for almost twice as long, and it should go once it has been idle for the chosen period.

The cleanup of move candidates lives in RemoveCandidateWhenOld. It waits 100000 ms, then asks the candidate how long ago it was last accessed. If the answer is at least 100000 ms the candidate is removed from both maps, and otherwise the same method is called again. Both numbers are literals inside a static method, so whoever creates the tracker has no say in them.

That matters in two directions. An application that takes long over writing its data and metadata can leave a candidate untouched for more than 100 seconds, and the association between the temporary name and its destination is then lost while the save is still going on. In the other direction, a test that wants to see a candidate disappear has to sit through at least 100 real seconds, which in practice means such a test is unlikely to be written.

There is a second awkwardness in the same method, and it would undermine any setting I expose. The recheck always waits a whole period, whatever the candidate reported. Take a candidate created at 0 s and touched for the last time at 1 s. The check at 100 s sees 99 s of idleness, which is below the limit, so it waits another 100 s and removes the candidate at 200 s. By then it has been idle for 199 s, almost double the stated limit.

If I merely replaced the literals with a configurable value, somebody asking for five minutes could get nearly ten. So the period has to become a choice and the check has to honour it. With the remaining time driving the next wait, the same candidate at 100 s has 1 s left, the recheck comes 1000 ms later, and it is removed at about 101 s, having been idle for the 100 s that were promised.

This does change something for the default tracker: entries that used to linger between one and two periods now go at one period. I accept that because the intent already written beside the code is removal after 100 s without access, and the extra time depends only on where an access happens to fall within the running wait. Nothing can sensibly rely on it. Anything that does need longer can now ask for it.

The natural place for the choice is the constructor. The period is a property of the tracker as a whole, and a readonly field means every candidate in one instance follows the same rule with no synchronisation to think about. A setter would raise the question of what happens to waits already running, and a parameter on RegisterMove would push a cleanup concern onto code that only reports moves.

PlasticFileSystem creates the tracker with no arguments, so a parameterless constructor has to stay. Once I declare any constructor the implicit one disappears, so I write it out and let it delegate with the default period. That keeps the existing creation compiling and keeps 100 seconds as its value. I also expose the default as a named value, so that a caller can express its own period relative to it.

The value needs checking on entry, because the wait primitive is picky. Task.Delay treats -1 ms as an infinite wait and throws for other negative values, and on some runtimes it refuses anything above int.MaxValue milliseconds. Without a check, a bad period would surface only at the first registered move, after both maps had already received the new candidate. An ArgumentOutOfRangeException from the constructor points at the real mistake. Zero is rejected too, since it would make a candidate old the moment it is registered.

The remaining time belongs in Candidate, beside the method that measures elapsed time since the last access. It is the period minus that elapsed time, and zero or less means the candidate is old. The one trap is that the measurement uses DateTime.UtcNow, which can jump back when the system clock is adjusted. Elapsed time would then be negative and the remainder would exceed the period, possibly beyond what the wait accepts, so in that case I return the full period.

Turning the remainder into a delay needs some care as well. Truncating 0.4 ms to 0 would make the check complete at once and reschedule itself in a tight loop until the clock caught up. Rounding up, with a floor of 1 ms, avoids that. The floor also covers the case where the remainder runs out between the test in the continuation and the calculation of the next delay. A wait that ends slightly early is no longer expensive either: it leads to a short extra wait instead of another whole period.

I keep the method static and pass the period along with the two maps, which is how it already receives its state. Both places in RegisterMove that start the cleanup, the first move and the retry after a failed TryAdd, must pass the same field. Missing one of them would leave a rarely hit path with a different rule, so a required parameter is better than an optional one here: the compiler then points at both.

I consider cancelling the wait as soon as a candidate is deleted explicitly, since a longer period also keeps a deleted candidate referenced for longer. I leave it alone. A move running in parallel may probably still write a destination entry for a candidate that has just been deleted, and the pending check is what would clean it up later. The cost is one small object per pending wait, which is bounded by the chosen period.

Accesses still postpone the removal, so a candidate that is used continually can live on without limit, just as it does now. The comment above the check says so today and should keep saying it, but its mention of a fixed 100 s has to be replaced, and the sentence above the method is garbled enough to rewrite. The class comment also deserves a short paragraph on the idle period, because that is where the other timers are explained.

Tests should create a tracker with a short period, say 200 ms, register a valid move and check that the lookup by source succeeds at once and fails after a comfortable margin. A second case should look the source up halfway through and confirm that it outlives the first check yet is gone well before two further periods have passed. The constructor cases are zero, a negative period and one above int.MaxValue milliseconds, all throwing, plus int.MaxValue milliseconds itself being accepted. Any lookup used to observe a candidate counts as an access, so a test must not poll in a loop while it waits for the removal.

@@ -31,8 +31,43 @@
     // the Move that finishes the edit candidate.
     // All timers are canceled when a 'Close NonModified' is notified for a candidate.
     //
+    // Finally, a candidate that nobody accesses is forgotten once it has been idle for a given time, because
+    // the program that started the sequence of moves may never finish it. That idle lifetime is chosen when
+    // this class is created. Every access to the candidate starts the idle lifetime again.
+    //
     internal class SpecialEditMovedCandidates
     {
+        /// <summary>
+        /// Candidates are removed after being idle for DefaultCandidateIdleLifetime.
+        /// </summary>
+        internal SpecialEditMovedCandidates()
+            : this(DefaultCandidateIdleLifetime)
+        {
+        }
+
+        /// <summary>
+        /// Candidates are removed after being idle for candidateIdleLifetime. Use a longer value when
+        /// the programs working in the workspace need more time between the moves of a single save.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The lifetime is zero, negative, or longer than int.MaxValue milliseconds.
+        /// </exception>
+        internal SpecialEditMovedCandidates(TimeSpan candidateIdleLifetime)
+        {
+            // Checked here because Task.Delay would only complain (or wait forever, for -1 ms) when the
+            // first move is registered, once the candidate is already in the maps.
+            if (candidateIdleLifetime <= TimeSpan.Zero ||
+                candidateIdleLifetime > MaxCandidateIdleLifetime)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(candidateIdleLifetime),
+                    candidateIdleLifetime,
+                    "The idle lifetime must be positive and not longer than int.MaxValue milliseconds.");
+            }
+
+            mCandidateIdleLifetime = candidateIdleLifetime;
+        }
+
         /// <summary>
         /// Looks up the candidate registered for a temporary source name and returns its latest
         /// valid destination. A hit also refreshes the last access time, so the cleanup timer keeps
@@ -163,7 +198,11 @@
                 // first move of a candidate. This line will be reached, for instance, in the example
                 // detailed in the class comment, only for the first save
                 mSourceByDestination[dstPath] = newCandidate;
-                RemoveCandidateWhenOld(newCandidate, mSourceByDestination, mDestinationBySource);
+                RemoveCandidateWhenOld(
+                    newCandidate,
+                    mCandidateIdleLifetime,
+                    mSourceByDestination,
+                    mDestinationBySource);
                 return;
             }
 
@@ -175,7 +214,11 @@
                 // it may take a while and some other thread can enter into the RemoveCandidateWhenOld call
                 mDestinationBySource[srcPath] = newCandidate;
                 mSourceByDestination[dstPath] = newCandidate;
-                RemoveCandidateWhenOld(newCandidate, mSourceByDestination, mDestinationBySource);
+                RemoveCandidateWhenOld(
+                    newCandidate,
+                    mCandidateIdleLifetime,
+                    mSourceByDestination,
+                    mDestinationBySource);
                 return;
             }
 
@@ -209,26 +252,43 @@
             return PathHelper.GetPathComparer().Equals(previousMove.Source, destination);
         }
 
-        // The candidate is removed after the removeWhenOld the timer expires without updating
-        // the last access time
+        // The candidate is removed once idleLifetime has passed without updating its last
+        // access time
         static void RemoveCandidateWhenOld(
             SpecialEditMovedCandidates.Candidate candidate,
+            TimeSpan idleLifetime,
             ConcurrentDictionary<string, SpecialEditMovedCandidates.Candidate> sourceByDestination,
             ConcurrentDictionary<string, SpecialEditMovedCandidates.Candidate> destinationBySource)
         {
-            // Every 100000 ms (100 s) it checks whether the candidate was touched during that
-            // period. If not, the candidate is removed; otherwise the check is rescheduled. A
-            // candidate that is accessed often can therefore live indefinitely.
-            Task.Delay(100000).ContinueWith(t =>
-            {
-                if (candidate.GetElapsedTimeSinceLastAccess().TotalMilliseconds >= 100000)
+            // The check runs when the candidate would become old if nobody touched it again. If
+            // it was touched meanwhile, the check is rescheduled for the time it still has left,
+            // not for a whole lifetime, so an idle candidate does not outlive idleLifetime. A
+            // candidate that is accessed often can still live indefinitely.
+            Task.Delay(GetNextCheckDelayMs(candidate, idleLifetime)).ContinueWith(t =>
+            {
+                if (candidate.GetRemainingIdleTime(idleLifetime) <= TimeSpan.Zero)
                 {
                     RemoveCandidate(candidate, sourceByDestination, destinationBySource);
                     return;
                 }
 
-                RemoveCandidateWhenOld(candidate, sourceByDestination, destinationBySource);
+                RemoveCandidateWhenOld(
+                    candidate,
+                    idleLifetime,
+                    sourceByDestination,
+                    destinationBySource);
             });
+        }
+
+        static int GetNextCheckDelayMs(
+            SpecialEditMovedCandidates.Candidate candidate,
+            TimeSpan idleLifetime)
+        {
+            double remainingMs = candidate.GetRemainingIdleTime(idleLifetime).TotalMilliseconds;
+
+            // Rounded up, and never 0: a fraction of a millisecond truncated to 0 would reschedule
+            // the check in a tight loop. The constructor ensures that the result fits in an int.
+            return (int)Math.Max(1, Math.Ceiling(remainingMs));
         }
 
         static void RemoveCandidate(
@@ -291,6 +351,22 @@
                     tryTicks, oldLastEditTryTicks);
             }
 
+            /// <summary>
+            /// Time left until the candidate has been idle for the whole idleLifetime. It is zero or
+            /// negative when the candidate is already old, and never longer than idleLifetime.
+            /// </summary>
+            internal TimeSpan GetRemainingIdleTime(TimeSpan idleLifetime)
+            {
+                TimeSpan elapsed = GetElapsedTimeSinceLastAccess();
+
+                // The elapsed time is negative if the system clock was moved back after the last
+                // access. The candidate is then handled as if it had just been accessed.
+                if (elapsed < TimeSpan.Zero)
+                    return idleLifetime;
+
+                return idleLifetime - elapsed;
+            }
+
             internal TimeSpan GetElapsedTimeSinceLastAccess()
             {
                 return new TimeSpan(
@@ -316,6 +392,16 @@
                 mLastAccessTicks = DateTime.UtcNow.Ticks;
             }
         }
+
+        /// <summary>
+        /// Idle lifetime of the candidates when the creator of this class does not choose one.
+        /// </summary>
+        internal static readonly TimeSpan DefaultCandidateIdleLifetime = TimeSpan.FromSeconds(100);
+
+        // Longest wait that Task.Delay accepts on every runtime
+        static readonly TimeSpan MaxCandidateIdleLifetime = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        readonly TimeSpan mCandidateIdleLifetime;
 
         /// <summary>
         /// Both maps use the platform path comparer, so keys differing only in ways the comparer
